Several work-sheet tests describe a refusal or a "nothing happens" step in their comments but never check it. A save without a signature, a declined e-mail, a send without network, a forward without an address and a takeover of an unknown number would all stay green even if the app still wrote data to the server. Likewise, the "wc" search and the "only after a new login" claim are only half checked. Each of these steps should be pinned by the tests, so that a leak at any of these points turns a test red.

The tests in this class follow a common pattern. They drive a refusal or a harmless branch through a dialog, and the comment next to it explains what that branch is meant to guarantee. The assertions after it then check only the happy end of the flow. A test that passes this way proves that the final state is right. It does not prove that the intermediate step behaved as its comment says. I want every one of those comments to be backed by an assertion at the point where it is made.

Start with the online sheet. After `Speichern` is tapped without a signature, the test asserts the dialog text "Es wurde noch keine Unterschrift erfasst." and answers OK. Nothing checks that the refused save stored nothing. If the app archived a page or a signature photo before showing the message, the later assertions would still see two pages and one `anm_art=3` signature photo. They count pages for the appointment through `dlgarchivseiten`, which the final save may replace. So right after the OK, I check the server for two things: no `dlgarchiv` row for `ablist_id=2` and no `anm_art=3` photo in `mabfotos`.

In the same test the "E-Mail" dialog is answered "Nein". The test moves on to the page type and the archive contents, so declining the mail is never observed. A plain count on `mailausgang` for `ablist_id=2`, expected to be zero, fixes that. Both queries reuse the table and column names that the file already queries, so they make no new assumptions about the schema.

The offline test has the weakest check of all. Its comment says the refused send means "nothing reaches the server yet, as the count of zero below confirms". The only zero checked is the row count of `offlinearbeitsscheine`. The final block shows what a successful send writes: the sheet itself, the `offlineversendet` and `offlineunterschrieben` flags on `aufablist`, staff status 3 in `aufablistmitarbeiter`, and a `dlgarchiv` row. Suppose the refused send still flipped `offlineversendet` to 1. Today the zero check would read 0 from `offlinearbeitsscheine` and pass, and the final check on `aufablist` would read 1 and pass as well. With the sharper checks, the query on `aufablist` for `id=2` with either flag set returns 1 where 0 is expected, and the test fails at the right step.

The staff status deserves its own zero check. The stop through `UeberZehnStunden` happens while the network is still off, so that status should only arrive through the queued data. The same holds for the archive entry. I put all four zero checks together after the "back" that follows the stop. That is where the existing check already sits, and at that point both the refused send and the offline stop have happened. I also reword the comment so it lists what the counts now cover.

Right after the refusal is acknowledged, I also assert that `PageOfflineFormular` is still on top. The following "back" is only meaningful if the form stayed open. If the refusal closed it, the "back" would leave the appointment page, and the next tap on the stop icon would hit something else without anyone noticing.

In the e-mail test, the Kurzbericht save is answered "Nein" with no check at all. The online test shows that saving a sheet with `btnSpeichern` brings up a dialog titled "E-Mail". Asserting that title here makes sure the "Nein" answers the question it is meant for, and not some other dialog. I pair it with a zero count on `mailausgang` for `ablist_id=1`.

The failed forward ("Keine e-Mail Adresse") has a subtler gap. The final assertion selects only rows whose `absender` equals the configured sender address. If the failed attempt wrote a row with a different or empty sender, that query would still return exactly the one expected row. Today the test would pass with a stray row in the outbox. A total count for `ablist_id=1`, unfiltered, fixes this. It should be 0 right after the failure and 1 after the successful forward. So at the end of the mail flow, a stray failed row gives 2 instead of 1.

The second half of the e-mail test claims that after `absender_email` is cleared on the server, "the app only notices after a new login". The test only checks the state after the re-login. I assert that `weiterleitenMail_weiss.png` is still found directly after the update. That makes the "only after" part real: the button disappears because of the login, not because of something else. `Host.Suchen` is already used with `Assert.Null` further down, so `Assert.NotNull` on the same call fits.

In the QR-code test, the unknown number is refused with "nicht übernommen". The final check claims appointment 12 belongs to staff 1 "after the takeover". Nothing shows it did not already belong to staff 1 before, or that the refused attempt did not assign it. The same join query, expected to return 0 right after the refusal, turns the final check into a real before/after comparison. Asserting that `PageArbeitsscheinUebernehmen` is still on top confirms that the following `btnNeu` tap reaches the takeover page.

The Leistungsverzeichnis test says "wc" matches only the other list, so Unterhaltsreinigung disappears. It checks the disappearance but not the "matches the other list" part. If the search filtered out everything, the test would pass and then fail confusingly at `TN.png`. Asserting that "Sanitärreinigung" is still in `Host.Ausgabe` states the expectation where it belongs. I adjust the comment to match.

I considered a different approach: wrapping every `Host.Antworten` in a helper that asserts some dialog is present. I decided against it. It would only prove that a dialog exists, not what it is, and for several dialogs the file gives no text I could rely on. Server-side counts and page types test the actual claim of each comment with names the file already uses. No helper, import or new API is needed. All additions use `erp.Zahl`, `Assert.Equal`, `Assert.IsType`, `Assert.NotNull` and `Assert.Contains`, and all but `Assert.NotNull` are already called in the file.

No existing assertion is dropped or loosened. Every new check sits right after the dialog or step it refers to, so it does not change the order of taps or the answers the app receives. The only behaviour a reader of the test suite will notice is that a leak at one of these refusal points now fails at that exact step, instead of passing or failing later.

@@ -92,6 +92,10 @@
 			Host.Tippen("Speichern");
 			Assert.Equal("Es wurde noch keine Unterschrift erfasst.", Host.Dialog?.Text);
 			Host.Antworten("OK");
+			// The refused save must not leave an archive entry or a signature photo behind,
+			// otherwise the checks at the end could be satisfied by it.
+			Assert.Equal(0, erp.Zahl("select count(*) from dlgarchiv where ablist_id=2"));
+			Assert.Equal(0, erp.Zahl("select count(*) from mabfotos where aufablist_id=2 and anm_art=3"));
 			Unterschreiben();
 			Markierung(100, 70);
 			// This text is expected on page two under Id=Anmerkung_Kunde.
@@ -112,6 +116,8 @@
 			Host.Tippen("btnSpeichern");
 			Assert.Equal("E-Mail", Host.Dialog?.Titel);
 			Host.Antworten("Nein");
+			// Declining the e-mail sends nothing.
+			Assert.Equal(0, erp.Zahl("select count(*) from mailausgang where ablist_id=2"));
 
 			Assert.IsType<PageTermin>(Host.TopPage);
 			Assert.Contains("Es gibt einen Arbeitsschein/Unterschrift.", Host.Ausgabe);
@@ -157,11 +163,18 @@
 			// count of zero below confirms.
 			Assert.Contains("keine Internetverbindung", Host.Dialog?.Text);
 			Host.Antworten("OK");
+			// The refusal keeps the offline form open, so the back step below leaves exactly it.
+			Assert.IsType<PageOfflineFormular>(Host.TopPage);
 			Host.Execute("back");
 			Host.Tippen("Images.Aufnahme_weiss.png");
 			UeberZehnStunden();
 			Host.Execute("back");
+			// Neither the refused send nor the offline stop reaches the server: no sheet, no sent
+			// or signed flag, no stopped staff status and no archive entry yet.
 			Assert.Equal(0, erp.Zahl("select count(*) from offlinearbeitsscheine"));
+			Assert.Equal(0, erp.Zahl("select count(*) from aufablist where id=2 and (offlineversendet=1 or offlineunterschrieben=1)"));
+			Assert.Equal(0, erp.Zahl("select count(*) from aufablistmitarbeiter where ablist_id=2 and status=3"));
+			Assert.Equal(0, erp.Zahl("select count(*) from dlgarchiv where ablist_id=2"));
 
 			Host.Execute("net on");
 			// Once the network is back, this button sends the queued sheet together with its
@@ -188,7 +201,9 @@
 			Host.Tippen("btnLupe");
 			Host.Tippen("Kurzbericht");
 			Host.Tippen("btnSpeichern");
+			Assert.Equal("E-Mail", Host.Dialog?.Titel);
 			Host.Antworten("Nein");
+			Assert.Equal(0, erp.Zahl("select count(*) from mailausgang where ablist_id=1"));
 			// The first "+" belongs to the e-mail addresses (the articles' comes further down).
 			Host.Tippen("Plus.png");
 			// An empty address list is saved first so that forwarding fails with "Keine e-Mail
@@ -198,6 +213,8 @@
 			Host.Tippen("weiterleitenMail_weiss.png");
 			Assert.Equal("Keine e-Mail Adresse", Host.Dialog?.Titel);
 			Host.Antworten("OK");
+			// The failed forward writes no row at all, whatever its sender would be.
+			Assert.Equal(0, erp.Zahl("select count(*) from mailausgang where ablist_id=1"));
 			Host.Tippen("Plus.png");
 			// Two addresses separated by blank lines and padded with spaces; the mail row below
 			// expects them trimmed, the empty lines dropped and the rest joined with ';'.
@@ -208,10 +225,14 @@
 			Host.Antworten("OK");
 			Assert.Equal(new[] { "buero@mueller-immobilien.example;hausmeister@mueller-immobilien.example|Arbeitsschein 100002" },
 				erp.Texte("select empfaenger || '|' || betreff from mailausgang where ablist_id=1 and absender='arbeitsschein@sauber-co.example'"));
+			// The query above filters by sender, so the total makes sure no other row was written.
+			Assert.Equal(1, erp.Zahl("select count(*) from mailausgang where ablist_id=1"));
 
 			// With the sender address cleared on the server, the app only notices after a new
-			// login, hence the two back steps and the login before reopening.
+			// login, hence the two back steps and the login before reopening; until then the
+			// forward button is still there.
 			erp.Ausfuehren("update onlineeinstellungen set absender_email=null");
+			Assert.NotNull(Host.Suchen("weiterleitenMail_weiss.png"));
 			Host.Execute("back");
 			Host.Execute("back");
 			Host.Tippen("Login_weiss.png");
@@ -233,6 +254,10 @@
 			Host.Tippen("btnUebernehmen");
 			Assert.Equal("nicht übernommen", Host.Dialog?.Titel);
 			Host.Antworten("OK");
+			// The refused takeover leaves the takeover page open and appointment 12 untouched, so
+			// the count checked after the real takeover below comes from that takeover.
+			Assert.IsType<PageArbeitsscheinUebernehmen>(Host.TopPage);
+			Assert.Equal(0, erp.Zahl("select count(*) from aufablist a join aufablistmitarbeiter m on m.ablist_id=a.id where a.id=12 and a.personal_id=1 and m.personal_id=1"));
 
 			Host.Tippen("btnNeu");
 			Host.Tippen("QR_weiss.png");
@@ -270,9 +295,11 @@
 			// The Leistungsverzeichnis's name is searched too.
 			Host.Eingeben("Suche...", "Leopold");
 			Assert.Contains("\"Sanitärreinigung\"", Host.Ausgabe);
-			// "wc" matches only the other list, so Unterhaltsreinigung disappears.
+			// "wc" matches only the other list, so Unterhaltsreinigung disappears while
+			// Sanitärreinigung stays.
 			Host.Eingeben("Suche...", "wc");
 			Assert.DoesNotContain("\"Unterhaltsreinigung\"", Host.Ausgabe);
+			Assert.Contains("\"Sanitärreinigung\"", Host.Ausgabe);
 			Host.Tippen("TN.png");
 			Assert.IsType<PageLvAnzeige>(Host.TopPage);
 			// The shown list renders as exactly one metafile page, and Single fails otherwise.
